Anything that wants to listen to game-logic events today has to take the whole of ILogicEvents. A fight panel that only needs the next enemy and the queue count also depends on mail, friends and equipment, and a stand-in for it in a test must declare all of those too. Please make it possible to depend on just the Pokemon events, just the player equipment events, or just the fight events. ILogicEvents must still offer every event it offers now, with the same names and payloads, so existing subscribers and the implementing class need nothing beyond a recompile.

ILogicEvents is one flat interface, and every subject of the game sits in it side by side. In the stretch I care about most, PokemonSkillChanged and PokemonFightPointChanged are followed directly by PlayerFightRecord, ChangePlayerFightEnemy, SetNextPlayerFightInfo and ShowFightQueueInfo, and then by map and stage events. Further down, the equipment events run straight into PlayerFightPointChanged and the Pokemon inventory event. The regions do not help, because the Pokemon events are split between the Player region and the later one.

The cost falls on whoever consumes this. A class that takes an ILogicEvents says nothing about which events it really uses, and anything that implements the interface has to declare all of it. For a panel that shows the current fight, that means equipment, experience and stage events come along although it never touches them. The contract is wider than any one screen needs, and there is no narrower type to ask for.

I want narrower types without disturbing the wide one. The natural shape in C# is interface inheritance: declare a small interface per subject, move the matching events there, and let ILogicEvents extend them. A variable of type ILogicEvents can still be used to subscribe to an inherited event, because member lookup on an interface includes its base interfaces. So the large interface keeps its full set, and the small ones become something a constructor or a field can ask for.

The groups have to follow from the events themselves. Six events are about Pokemon: PokemonLevelChanged, PokemonSkillChanged, PokemonFightPointChanged, PokemonEffortChanged, PokemonInventroyChanged and FightPokemonsChanged. Five are about the player's equipment: PlayerEquipmentChanged, PlayerEquipmentInventroyChanged, GotStrongerPlayerEquipment, LostStrongerPlayerEquipment and PlayerEquipmentBattlePointChanged. Four are about the running fight: PlayerFightRecord, ChangePlayerFightEnemy, SetNextPlayerFightInfo and ShowFightQueueInfo. They become IPokemonLogicEvents, IPlayerEquipmentLogicEvents and IFightLogicEvents.

Two names need a decision. FightPokemonsChanged contains the word fight, but it carries no fight payload and stands right after the Pokemon inventory event, so I read it as a change to the set of Pokemon and place it with them. PlayerFightPointChanged sits in the middle of the equipment events, yet it is about the player's own total and not about a piece of equipment, so it stays directly in ILogicEvents. A subscriber who wants both can still take the wide interface.

I stop at three groups on purpose. Account, recharge, stage and social events could be split the same way, but each further interface is a name the program has to carry, and these three are the subjects whose events are most clearly a set. Leaving the rest directly in ILogicEvents costs nothing, and another group can be drawn out later by the same means.

One alternative is to declare the small interfaces separately and repeat the events in both places. That would be worse: an event declared in ILogicEvents and again in an unrelated IFightLogicEvents is two members that can drift apart, and an ILogicEvents reference could not be passed where an IFightLogicEvents is wanted. Another is to replace the events with some generic subscription method keyed by type. That would change every subscriber and lose the plain Action delegates the header comment describes. Inheritance gives the conversion for free and keeps each event declared exactly once.

The implementing side is the first thing to check for breakage. I know that LogicEventHolder implements both ILogicEventHolder and ILogicEvents, and that it raises events by bare name, for instance FightPokemonsChanged() and ChangePlayerFightEnemy(info). That points to ordinary public events, and a public event satisfies an inherited interface member just as it satisfies a direct one. It therefore gains all three small interfaces without a change to its base list. An explicit implementation written as ILogicEvents.PokemonSkillChanged would stop compiling, because the member would then belong to IPokemonLogicEvents; I think that is unlikely here, but a search for that form is worth the minute.

Take a concrete subscriber. Suppose a panel holds an ILogicEvents called events and runs events.ShowFightQueueInfo += OnQueue, and the queue count passed in is 3. Under the present lines the event is found directly on ILogicEvents and OnQueue receives 3. Under the new lines it is found on IFightLogicEvents through ILogicEvents, its type is still Action<int>, and OnQueue again receives 3. The source text of the panel does not change.

Now take a test stand-in for that same panel. Today the parameter has to be ILogicEvents, so the stand-in must declare PokemonSkillChanged, GotStrongerPlayerEquipment, MaxStageChanged and everything else before it compiles. With the parameter typed as IFightLogicEvents, the stand-in declares four events and is complete. If the panel's code then tries to subscribe to PokemonLevelChanged through that parameter, the compiler rejects it, which is the boundary I am after.

There is a difference at the binary level. A compiled subscriber refers to the add and remove accessors by their declaring interface, so an assembly built against the old ILogicEvents would look for accessors that now live on a base interface. Source stays compatible, but everything that uses the interface has to be rebuilt together with it. Reflection is the other place where it shows: asking typeof(ILogicEvents) for its events does not list those of base interfaces. I do not expect anything to do that, though it still has to be checked.

The existing comments have to travel with what they describe. The remark that the int is the queue count passed to OnShowFightQueueInfo belongs with ShowFightQueueInfo, and the one about PokemonInventory raising OnPokemonInventroyChanged belongs with PokemonInventroyChanged. I keep the spelling Inventroy in both event names, because subscribers and the holder use those names. Payload types stay as they are as well, including GuidEventArgs on the three Pokemon events that carry one.

The header comment speaks of each event pairing with an On method of ILogicEventHolder. That remains true for the events in the small interfaces, since only the subscribing side is divided and the raising side stays one interface. I extend the comment to say so, and to tell the next person where a new event goes: into the subject interface if it fits one, otherwise directly into ILogicEvents. Without that, new fight events would probably end up in the wide interface again out of habit.

A test should pin the relationship more than any behaviour, as there is no logic here. One useful check assigns an ILogicEvents to a variable of each small interface, subscribes through the small one, raises the event on the implementing object and expects the handler to run once with the payload given. A second subscribes through the small interface and unsubscribes the same handler through ILogicEvents, then expects silence, which shows that both views reach one and the same event. Beyond that, a clean build of the implementing class and its subscribers is the real proof.

@@ -3,6 +3,11 @@
  * ILogicEventHolder. All are Action delegates, so handlers receive only the payload and no sender.
  * The payload follows the holder's parameters, with a Guid wrapped in GuidEventArgs where the
  * holder takes a bare Guid.
+ *
+ * Pokemon, player equipment and fight events have an interface of their own, so that a subscriber
+ * can depend on one subject only. ILogicEvents extends them all, and ILogicEventHolder stays the
+ * single raising side. Put a new event into the matching subject interface, or directly into
+ * ILogicEvents when none fits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +18,64 @@
 
 namespace Dalnolio.Pokemon.ClientLibrary.Core.Events {
     /// <summary>
+    /// Events about the player's Pokemons: their level, skills, effort and fight point, the
+    /// inventory that holds them and the ones chosen to fight.
+    /// </summary>
+    public interface IPokemonLogicEvents {
+        event Action<GuidEventArgs> PokemonLevelChanged;
+
+        event Action PokemonSkillChanged;
+
+        event Action<GuidEventArgs> PokemonFightPointChanged;
+
+        event Action<GuidEventArgs> PokemonEffortChanged;
+
+        /// <summary>
+        /// PokemonInventory triggers this through OnPokemonInventroyChanged after each add and each
+        /// successful delete.
+        /// </summary>
+        event Action PokemonInventroyChanged;
+
+        event Action FightPokemonsChanged;
+    }
+
+    /// <summary>
+    /// Events about the player's equipment, both worn and in the inventory. The player's own fight
+    /// point is not part of it, see ILogicEvents.PlayerFightPointChanged.
+    /// </summary>
+    public interface IPlayerEquipmentLogicEvents {
+        event Action<PlayerEquipmentPart> PlayerEquipmentChanged;
+
+        event Action<PlayerEquipment, bool> PlayerEquipmentInventroyChanged;
+
+        event Action<PlayerEquipmentPart> GotStrongerPlayerEquipment;
+
+        event Action<PlayerEquipmentPart> LostStrongerPlayerEquipment;
+
+        event Action<PlayerEquipment> PlayerEquipmentBattlePointChanged;
+    }
+
+    /// <summary>
+    /// Events about the running fight: its records, the current and the next enemy, and the queue.
+    /// </summary>
+    public interface IFightLogicEvents {
+        event Action<FightShowInfoArgs> PlayerFightRecord;
+
+        event Action<FightChangeEnemyEventArgs> ChangePlayerFightEnemy;
+
+        event Action<FightChangeEnemyEventArgs> SetNextPlayerFightInfo;
+
+        /// <summary>
+        /// The int is the queue count passed to OnShowFightQueueInfo.
+        /// </summary>
+        event Action<int> ShowFightQueueInfo;
+    }
+
+    /// <summary>
     /// 游戏逻辑事件：界面和逻辑在这里订阅（由 ILogicEventHolder 发出）。
+    /// Includes the events of the subject interfaces it extends.
     /// </summary>
-    public interface ILogicEvents {
+    public interface ILogicEvents: IPokemonLogicEvents, IPlayerEquipmentLogicEvents, IFightLogicEvents {
         #region Player
 
         event Action PlayerExpChanged;
@@ -25,8 +85,6 @@
         event Action PlayerSkillRedTipChanged;
 
         event Action ItemInventoryChanged;
-
-        event Action<GuidEventArgs> PokemonLevelChanged;
 
         event Action PlayerVipLevelChanged;
 
@@ -46,26 +104,9 @@
 
         event Action PlayerAttributeChanged;
 
-        event Action<PlayerEquipmentPart> PlayerEquipmentChanged;
-
         event Action GameInitializing;
 
         event Action PlayerHonorChanged;
-
-        event Action PokemonSkillChanged;
-
-        event Action<GuidEventArgs> PokemonFightPointChanged;
-
-        event Action<FightShowInfoArgs> PlayerFightRecord;
-
-        event Action<FightChangeEnemyEventArgs> ChangePlayerFightEnemy;
-
-        event Action<FightChangeEnemyEventArgs> SetNextPlayerFightInfo;
-
-        /// <summary>
-        /// The int is the queue count passed to OnShowFightQueueInfo.
-        /// </summary>
-        event Action<int> ShowFightQueueInfo;
 
         event Action ShowChangeMapTip;
 
@@ -78,8 +119,6 @@
         event Action MailStateChanged;
 
         event Action<StatusChangeArgs> NewStatusChange;
-
-        event Action<GuidEventArgs> PokemonEffortChanged;
 
         #endregion
 
@@ -118,23 +157,7 @@
 
         event Action<string, Dictionary<string, object>> TalkingDataEvent;
 
-        event Action<PlayerEquipment, bool> PlayerEquipmentInventroyChanged;
-
-        event Action<PlayerEquipmentPart> GotStrongerPlayerEquipment;
-
-        event Action<PlayerEquipmentPart> LostStrongerPlayerEquipment;
-
         event Action PlayerFightPointChanged;
-
-        event Action<PlayerEquipment> PlayerEquipmentBattlePointChanged;
-
-        /// <summary>
-        /// PokemonInventory triggers this through OnPokemonInventroyChanged after each add and each
-        /// successful delete.
-        /// </summary>
-        event Action PokemonInventroyChanged;
-
-        event Action FightPokemonsChanged;
 
         event Action MaxStageChanged;
 
